When a bonus from the chosen heirloom goes wrong, the game says too little or stops too much. A property that cannot be converted logs a bare exception, and one of an unknown type is ignored silently. One failing year-end bonus prevents the bonuses after it from being applied. Picking an extra heirloom person throws when the roll pool holds none.

Reports should name the treasure and the property or bonus concerned, including the amounts when the total money bonus is too large to convert. One failed yearly bonus must not cost the player the others, and an empty pool should give a warning, with no pick and no hint.

The bonuses are driven by data, so most things that go wrong here start in a treasure's property list or in unusual player values. The code has some protection already, but it is uneven. Property totals are guarded entry by entry, the yearly bonuses are not guarded at all, and where something is logged the message does not point back to the data that caused it.

In the property loop the catch block calls Debug.Log(e). That gives the exception and its stack, but neither the treasure nor the property type nor the value, and it arrives as an ordinary log line. If a Health entry with value 3 in treasure 1005 fails to convert, I see only the conversion error. With the new message I read "Heirloom treasure 1005: property Health with value 3 failed:" followed by the same exception, logged as an error. The entry is still skipped and the loop still goes on.

The text describing the entry has to be built with care. If I read p.type inside the catch block, a null entry would throw a second time there and escape the loop, whereas today it is caught and logged. So propertyText starts as a neutral phrase before the try, and the real description is assigned as the first statement inside it. A null entry then fails on that assignment, lands in the same catch, and is reported as an entry that cannot be read.

The default branch of the switch just breaks. A property type without a case there therefore gives the player nothing, and nobody is told. I add a warning and leave the result alone. HeirloomPropertyType.None keeps its own silent case, because an empty slot is not a mistake. It still has to be checked whether some types are deliberately handled by other code; the wording "has no effect here" is meant to stay true in that case too.

The yearly part is where a failure costs most. ActEveryYearEvent calls delSpecialEvent() as one multicast call, and C# stops such a call at the first handler that throws. The exception then leaves the method as well. UIController calls this at the end of the year, so whatever follows that call is probably skipped too. I walk GetInvocationList() and call each handler inside its own try, which keeps the order of the handlers. I could wrap the single call in one try instead, but that would protect only the caller, and the remaining bonuses would still be lost.

One concrete way to get there is the total money bonus. Convert.ToInt64 throws an OverflowException when the double does not fit a long. With total money of 4e18 and totalMoney of 300, the product divided by 100 is 1.2e19, above the long maximum of about 9.22e18. Today that exception ends the whole yearly call, so a cash bonus subscribed after it is never paid. Afterwards the failure is logged, money is untouched by this one bonus, and the cash handler runs. For ordinary values nothing moves: 20000 with 5 still gives 1000.

The framework's overflow text names neither the percentage nor the amount, so I catch it in IncreaseTotalMoneyEveryYear and throw a new OverflowException that carries both, with the first one as its inner exception. Clamping to long.MaxValue looks tempting, but adding that to any positive money would risk a wrapped balance, and it would be a game rule rather than error reporting. Rethrowing leaves the decision to skip the bonus in one place, the yearly loop.

The person pick has a plain gap. Random.Range(0, 0) with integers returns 0, so an empty _tempHeirLoom leads straight to _tempHeirLoom[0] and an ArgumentOutOfRangeException. The pool can plausibly run dry, since each pick is moved out of it. With a count of 0 the method now warns and returns before the random call, so no button is activated and no hint is shown for a skill that did nothing. With a count of 1 it takes index 0 exactly as before. I use a warning because the game can carry on normally.

The two error messages share their prefix and the exception at the end, so a small private method, LogBonusFailure, writes both. It reads data.ID, and data is non-null in both places: the property loop has already read data.listProperty, and ActEveryYearEvent is guarded by its own null check. No public signature changes, so the existing calls keep compiling. What callers will notice is that a failing yearly handler no longer throws at them.

Tests should pin down the continuation as well as the text. An overflowing total money bonus with a cash bonus behind it should raise money by exactly the cash and log one error containing the treasure ID. A property list with a null entry between two Health entries of 3 and 2 should still total 5. An empty person pool should return without an exception and leave the default list unchanged. One limit remains: a handler that fails halfway keeps whatever it has already done, as it does now.

@@ -74,10 +74,14 @@
         // Properties of the same type add together; two Health entries of 3 and 2 give health 5.
         foreach (HeirloomCurProperty p in data.listProperty)
         {
+            // Used in log messages. It is filled inside the try, so a null entry is reported like
+            // any other failure.
+            string propertyText = "property entry that cannot be read";
             // The try wraps each property on its own, so a failing conversion is logged and only
             // that entry is skipped.
             try
             {
+                propertyText = "property " + p.type + " with value " + p.value;
                 switch (p.type)
                 {
                     case HeirloomPropertyType.None:
@@ -109,14 +113,24 @@
                         rollFereRate += GameDataController._instance.m_HeirloomCtrl.GetValue<float>(p, StructType.Float);
                         break;
                     default:
+                        Debug.LogWarning("Heirloom treasure " + data.ID + ": " + propertyText + " has no effect here and is ignored.");
                         break;
                 }
             }
             catch (Exception e)
             {
-                Debug.Log(e);
-            }
-        }
+                LogBonusFailure(propertyText, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed bonus together with the ID of the current treasure, so that the faulty entry
+    /// can be found in the treasure data. Only called while data is set.
+    /// </summary>
+    private void LogBonusFailure(string bonusText, Exception e)
+    {
+        Debug.LogError("Heirloom treasure " + data.ID + ": " + bonusText + " failed: " + e);
     }
 
     private void SetEveryYearEvent()
@@ -183,7 +197,19 @@
         }
         if (delSpecialEvent != null)
         {
-            delSpecialEvent();
+            // The handlers are called one by one, because a multicast call stops at the first
+            // exception and the bonuses after it would be lost for this year.
+            foreach (Delegate handler in delSpecialEvent.GetInvocationList())
+            {
+                try
+                {
+                    ((delSpecial)handler)();
+                }
+                catch (Exception e)
+                {
+                    LogBonusFailure("yearly bonus " + handler.Method.Name, e);
+                }
+            }
         }
 
     }
@@ -192,7 +218,18 @@
     {
         // totalMoney is a percentage: total money 20000 with totalMoney 5 gives 20000 * 5 / 100 =
         // 1000. Convert.ToInt64 rounds the double to the nearest whole number.
-        m_Player.money += Convert.ToInt64(m_Player.GetTotalMoney() * totalMoney / 100);
+        double bonus = m_Player.GetTotalMoney() * totalMoney / 100;
+        long bonusMoney;
+        try
+        {
+            bonusMoney = Convert.ToInt64(bonus);
+        }
+        catch (OverflowException e)
+        {
+            // Thrown again with the amounts; ActEveryYearEvent logs it and skips this bonus.
+            throw new OverflowException("A total money bonus of " + totalMoney + " percent gives " + bonus + ", which cannot be converted to a whole amount.", e);
+        }
+        m_Player.money += bonusMoney;
     }
 
     private void IncreaseCashEveryYear()
@@ -283,6 +320,12 @@
                 _tempHeirLoom.Add(p);
             }
         }
+        // Random.Range(0, 0) returns 0, which is no valid index into an empty list.
+        if (_tempHeirLoom.Count == 0)
+        {
+            Debug.LogWarning("Heirloom treasure " + GameDataController._instance.m_HeirloomCtrl.curTreasure.ID + ": the roll pool holds no heirloom person, so no extra person is shown.");
+            return;
+        }
         int _ran = UnityEngine.Random.Range(0, _tempHeirLoom.Count);
         _tempHeirLoom[_ran].objBtn.SetActive(true);
         // The pick is moved out of the roll pool into the default-shown list, so it is no longer
